The default choice between relative and absolute view-change playback is read from a single machine-wide registry value. A user without administrator rights cannot pick a mode for themselves. The reading is also fragile. A string value such as "true" or "relative" throws during recorder start-up instead of being understood. So do binary or multi-string values, and a registry key the user may not open. A per-user value should take precedence over the machine value. The common spellings should be accepted. An unreadable or unrecognised value should fall back quietly instead of breaking the recorder.

Every `ViewNode` created by its default constructor takes its `m_relative` flag from the static `mbDefaultViewChangeIsRelative` when it is constructed. That static is filled by `SetDefaultViewChangeIsRelative`, which the macro manager calls. Today the method opens `MacroManager.RegRoot` under `Registry.LocalMachine` only and reads `DefaultViewChangeIsRelative`. If the value exists, it passes it through `Convert.ToInt32` and compares the result with 1. A missing key or value leaves the default absolute.

The first gap is where the value is read. HKLM is normally writable only by administrators. The choice between following the recorded view and following the user's own view is a matter of taste in how a macro replays, so it is the kind of setting an individual user wants to make for themselves. At present a user cannot do that without elevated rights, and cannot override a machine-wide choice they dislike.

The second gap is the conversion. `Convert.ToInt32` is fine for a REG_DWORD, which comes back as a boxed `int`, and for a string holding digits. But a REG_SZ of "true" or "relative" makes it throw `FormatException`. A REG_BINARY comes back as `byte[]`, and a REG_MULTI_SZ as `string[]`, and both make it throw `InvalidCastException`. A string holding a number too large for an int throws `OverflowException`. `OpenSubKey` itself can throw `SecurityException` when the key's ACL denies read access. None of this is caught. Because the method is called from the macro manager, a single odd registry value probably stops the recorder from initialising, when it should only have lost one preference.

I want one clear resolution order. The per-user hive is consulted first, then the machine hive. The first hive that holds a value I can interpret decides. If neither does, the default stays absolute, as today. A value that exists but cannot be understood is treated like a missing one, so reading moves on to the next source instead of throwing. This keeps the existing machine-wide setup working unchanged and lets a user override it. I use the same `MacroManager.RegRoot` path under `Registry.CurrentUser`. That path is probably a relative subkey path, since it is already passed to `OpenSubKey` on HKLM, so it should be valid under HKCU as well.

I considered keeping the single method and nesting a second `using` block for HKCU inside it. That duplicates the open/read/convert sequence, and the duplicated conversion is exactly the part that needs to become careful. Instead I split the work into two small private helpers. One opens the subkey under a given hive and reads the value, catching the access exceptions. The other only interprets the value object. `SetDefaultViewChangeIsRelative` then becomes a two-step `||` chain over the hives. It keeps its name, signature and `internal static` visibility, so the existing call in the macro manager compiles and behaves the same for existing configurations.

For the interpretation I keep the old numeric rule exactly: 1 means relative, and any other number means absolute. A boxed `int` (REG_DWORD) and a boxed `long` (REG_QWORD) are compared with 1 directly. A string is trimmed and first tried as an integer with `long.TryParse` under `NumberStyles.Integer` and the invariant culture. If that succeeds, the same rule applies, so "1" is still relative and "0" or "2" are still absolute. Otherwise "true" and "relative" mean relative, and "false" and "absolute" mean absolute, compared ordinally and ignoring case. Everything else, including binary and multi-string data, is reported as not recognised. I parse into a `long` so that a digit string too large for an int yields absolute instead of an overflow.

On the exceptions, I catch `SecurityException` and `UnauthorizedAccessException` around opening and reading the key. These are the failures that mean "this source is not available to me", and falling through to the next hive is right for them. I deliberately do not catch everything, because a broad catch would hide programming errors. Since the helper now catches `SecurityException`, the file gains `using System.Security;`. The invariant-culture parse needs `using System.Globalization;`. `System` is already imported, which covers `StringComparison` and `UnauthorizedAccessException`.

The value name now appears in more than one place in the reasoning about the setting, so I give it a private constant next to the static default. The stored name stays exactly "DefaultViewChangeIsRelative", so existing installations and deployment scripts that write it keep working.

Two examples show the difference. Suppose HKLM holds REG_SZ "yes" and HKCU has nothing. Today `Convert.ToInt32("yes")` throws `FormatException` out of `SetDefaultViewChangeIsRelative` and the default is never assigned. With the new code, HKCU yields nothing and HKLM's "yes" is not recognised, so both reads return false and the default is set to absolute. Now suppose HKLM holds DWORD 0 and HKCU holds DWORD 1. Today the HKCU value is ignored and new nodes are absolute. With the new code, HKCU decides first, `1 == 1` holds, and new nodes are relative.

Edge cases deserve care. A HKCU value such as "maybe" should not block a valid HKLM value, and with the `||` chain it does not, because the HKCU read returns false and HKLM is read next. A HKCU DWORD 0 overrides a HKLM DWORD 1, because a recognised value decides even when it says absolute. That is what "user overrides machine" should mean. A negative DWORD, for example 0xFFFFFFFF, reads back as -1 and means absolute, as it does today. REG_EXPAND_SZ values come back from `GetValue` as expanded strings, so they go through the string path. When the helper returns false for any reason, `bRelative` is always assigned false before returning, so the `out` contract holds.

Nothing else in the class has to change. The constructor still copies `mbDefaultViewChangeIsRelative` into `m_relative`, and playback still branches on `m_relative` only. Nodes loaded from saved data still take whatever `m_relative` their bag holds. The `Relative` property still lets a user flip individual nodes. The setting only affects nodes created after the macro manager has read it, as before.

Two comments have to follow the new behaviour. The file header says the default "comes from a registry setting", which I extend to mention the per-user value and its precedence. The XML comment on `SetDefaultViewChangeIsRelative` says it reads under HKLM only and that "any other value" means absolute. That is no longer accurate for unrecognised strings, which now fall through, so I rewrite it to describe the order and point to the parser's comment for the accepted forms.

A test should pin down the parser separately from the registry. It should cover a boxed int 1 and 0, a boxed long 1, the strings " 1 ", "2", "TRUE", "Relative", "absolute" and "false", an over-long digit string, a `byte[]`, a `string[]`, and null. The test should check both the return value and the `out` result. A registry-level test, if the suite can write under HKCU, should cover precedence: HKCU 1 over HKLM 0, HKCU 0 over HKLM 1, and HKCU "maybe" falling through to HKLM 1. It should also confirm that no exception escapes `SetDefaultViewChangeIsRelative` for any of these.

@@ -3,10 +3,12 @@
  * difference from the view last recorded by the enclosing macro, then becomes that macro's last
  * view. On playback it runs its children and then sets either the recorded view or the current
  * view shifted by the stored difference. Which one depends on the relative flag, whose default
- * comes from a registry setting.
+ * comes from a registry setting; a per-user value takes precedence over the machine-wide one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Security;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.MacroRecorder;
@@ -32,6 +34,10 @@
 		/// Default for m_relative on new nodes; set by SetDefaultViewChangeIsRelative.
 		/// </summary>
 		private static bool mbDefaultViewChangeIsRelative;
+		/// <summary>
+		/// Name of the registry value that holds the default view change mode.
+		/// </summary>
+		private const string DefaultViewChangeIsRelativeValueName = "DefaultViewChangeIsRelative";
 
 		public ViewNode()
 		{
@@ -64,24 +70,98 @@
 		}
 
 		/// <summary>
-		/// Reads DefaultViewChangeIsRelative under HKLM at MacroManager.RegRoot. A value of 1 means
-		/// relative; any other value, or a missing key or value, means absolute.
+		/// Reads DefaultViewChangeIsRelative at MacroManager.RegRoot, first under HKCU and then
+		/// under HKLM. The first hive that holds a recognised value decides; when neither does, the
+		/// default is absolute. See TryParseViewChangeIsRelative for the accepted values.
 		/// </summary>
 		internal static void SetDefaultViewChangeIsRelative()
 		{
-			using (RegistryKey regRoot = Registry.LocalMachine.OpenSubKey(MacroManager.RegRoot))
-			{
-				if (regRoot != null)
-				{
-					object oVal = regRoot.GetValue("DefaultViewChangeIsRelative");
-					if (oVal != null)
-					{
-						mbDefaultViewChangeIsRelative = Convert.ToInt32(oVal) == 1;
-						return;
-					}
-				}
+			bool bRelative;
+			if (TryReadViewChangeIsRelative(Registry.CurrentUser, out bRelative) ||
+				TryReadViewChangeIsRelative(Registry.LocalMachine, out bRelative))
+			{
+				mbDefaultViewChangeIsRelative = bRelative;
+				return;
 			}
 			mbDefaultViewChangeIsRelative = false;
+		}
+
+		/// <summary>
+		/// Reads the default view change mode from MacroManager.RegRoot under the given hive.
+		/// Returns false when the key or value is missing, cannot be read, or is not recognised.
+		/// </summary>
+		private static bool TryReadViewChangeIsRelative(RegistryKey hive, out bool bRelative)
+		{
+			bRelative = false;
+			try
+			{
+				using (RegistryKey regRoot = hive.OpenSubKey(MacroManager.RegRoot))
+				{
+					if (regRoot == null)
+						return false;
+					object oVal = regRoot.GetValue(DefaultViewChangeIsRelativeValueName);
+					return TryParseViewChangeIsRelative(oVal, out bRelative);
+				}
+			}
+			catch (SecurityException)
+			{
+				// The key exists but may not be read; treat it like a missing one.
+				bRelative = false;
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				bRelative = false;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Interprets a registry value as a view change mode. Numbers follow the old rule: 1 means
+		/// relative and any other number means absolute. Strings may hold such a number, or one of
+		/// "true", "relative", "false" or "absolute" in any case. Anything else is not recognised.
+		/// </summary>
+		private static bool TryParseViewChangeIsRelative(object oVal, out bool bRelative)
+		{
+			bRelative = false;
+			if (oVal == null)
+				return false;
+
+			if (oVal is int)
+			{
+				bRelative = (int)oVal == 1;
+				return true;
+			}
+			if (oVal is long)
+			{
+				bRelative = (long)oVal == 1;
+				return true;
+			}
+
+			string sVal = oVal as string;
+			if (sVal == null)
+				return false;
+			sVal = sVal.Trim();
+
+			long nVal;
+			if (long.TryParse(sVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out nVal))
+			{
+				bRelative = nVal == 1;
+				return true;
+			}
+			if (string.Equals(sVal, "true", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(sVal, "relative", StringComparison.OrdinalIgnoreCase))
+			{
+				bRelative = true;
+				return true;
+			}
+			if (string.Equals(sVal, "false", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(sVal, "absolute", StringComparison.OrdinalIgnoreCase))
+			{
+				bRelative = false;
+				return true;
+			}
+			return false;
 		}
 
 		protected override InvokeStatus InvokeImp()
